When the shared server starts for the ServerCollection, the fixture checks for the startup line by copying the whole captured log every 100 ms and searching it. This adds up to 100 ms of delay after the server is ready and copies a growing log up to 300 times. The fixture should notice the startup line, or the server exiting, as soon as either happens. The 30-second limit and the failure messages must stay as they are.

Today `ServerFixture.InitializeAsync` starts the server and then loops up to 300 times. Each pass reads `Log`, and that takes the lock on `_output` and builds a new string from everything captured so far, just to test `Contains("Application started")`. It then asserts the process has not exited and sleeps 100 ms. Every ASP.NET Core start goes through this wait before any test in the collection can run. So readiness is detected up to 100 ms late, and every poll copies the full output of `dotnet run` and the server's startup logging, which only grows. The output lines already arrive one at a time in the handlers that `Hosts.Start` attaches. That is the natural place to notice the startup line, as soon as it is read and without copying anything.

I plan to give `Start` an optional per-line callback, `Action<string>? line = null`. Both stream handlers call it with each non-null `e.Data` after appending under the lock. Existing callers pass three arguments, so `RunClientAsync` and anything else that calls `Start` behaves exactly as before. The two identical lambdas become one local `DataReceivedEventHandler` subscribed to both events, so the callback is not written twice. The fixture then creates a `TaskCompletionSource` with `RunContinuationsAsynchronously`, so the continuation does not run on the pool thread that is raising output events. It completes the source when a line contains the marker and awaits whichever comes first: that source, `_process.WaitForExitAsync()`, or a 30-second delay. I considered keeping the loop with a shorter delay, but that still copies the whole log on every pass and only trades latency for more copying.

The outcomes have to match the loop. In the old code, once the line is seen, the loop ends without checking `HasExited`, and the final `Assert.Contains` passes. So the new code asserts `Assert.False(_process.HasExited, Log)` only when the startup source has not completed. An early crash still fails with the log as its message. A timeout still falls through to `Assert.Contains("Application started", Log)`, which fails showing the log. The marker cannot span two lines, because it has no newline, so a per-line check is equivalent to searching the joined log. With redirected output, `WaitForExitAsync` completes only after the streams reach end of file. If the server printed the line and then exited, the source is already set by the time the exit task wins.

For example, say the server prints "Application started" 2.35 s after launch. The old loop notices it on the poll near 2.4 s, after about 49 full copies of the log. The new code resumes when that line is read and copies the log only for the final `Assert.Contains`. If the server exits with an error after 1 s, both versions fail on `Assert.False` with the log. The old one notices within 100 ms, and the new one notices as soon as the output has drained.

A test should pin down that the ServerCollection still starts and that `server.Log` still holds the lines later assertions look for, such as "Deleted snapshot folder for acme". This holds because appending to `_output` stays in place, and the callback only runs alongside it.

@@ -109,8 +109,11 @@
         return builder.Build().Services.CreateScope().ServiceProvider;
     }
 
-    /// <summary>Runs a program of the solution as its user does, from its own folder.</summary>
-    public static Process Start(string project, string arguments, StringBuilder output)
+    /// <summary>
+    /// Runs a program of the solution as its user does, from its own folder. Each line it writes is
+    /// also handed to line, if given, as soon as it is read.
+    /// </summary>
+    public static Process Start(string project, string arguments, StringBuilder output, Action<string>? line = null)
     {
         // --no-build needs the projects built beforehand. The working directory makes the
         // program's relative paths resolve as they do for its user.
@@ -122,8 +125,14 @@
         })!;
         // Both streams append to one builder from pool threads, so appends lock it, as
         // ServerFixture.Log does when reading. The final event's null Data adds an empty line.
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        DataReceivedEventHandler received = (_, e) =>
+        {
+            lock (output) output.AppendLine(e.Data);
+            if (e.Data is not null)
+                line?.Invoke(e.Data);
+        };
+        process.OutputDataReceived += received;
+        process.ErrorDataReceived += received;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
@@ -173,14 +182,18 @@
 
     public async Task InitializeAsync()
     {
-        _process = Hosts.Start("DispatchDataSyncServer", "--reset", _output);
-        // Polls every 100 ms, up to 300 times (about 30 seconds), for ASP.NET Core's startup log
-        // line. It fails at once, showing the log, if the process has already exited.
-        for (var i = 0; i < 300 && !Log.Contains("Application started"); i++)
+        // Continuations run off the pool thread that raises the output events.
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _process = Hosts.Start("DispatchDataSyncServer", "--reset", _output, line =>
         {
+            if (line.Contains("Application started"))
+                started.TrySetResult();
+        });
+        // Waits up to 30 seconds for ASP.NET Core's startup log line, as soon as it is read. It
+        // fails at once, showing the log, if the process exits before writing it.
+        await Task.WhenAny(started.Task, _process.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(30)));
+        if (!started.Task.IsCompleted)
             Assert.False(_process.HasExited, Log);
-            await Task.Delay(100);
-        }
         Assert.Contains("Application started", Log);
     }
 
